The vehicle paint can only be changed by picking from the dropdown. There is no way to step to the next or previous paint, which would suit simple arrow buttons beside the car preview. The public matMax setting looks meant to say how many paints a vehicle offers, but nothing uses it today.

Add public nextMaterial and previousMaterial methods that UI buttons can call. They should cycle through the first matMax paints, wrapping at both ends, and treat an unset or out-of-range matMax as all eight. The chosen paint must be saved for the vehicle, applied at once and shown in the dropdown.

Today the only way to change the paint is setMaterialTrigger. It is meant to be wired to the dropdown's change event. It saves dd.value under "Vmat" plus the vehicle number and applies one of a to h through a switch. Start and OnGUI both go through setMat. setMat reads the saved index with a default of 0, stores it in currMat and applies it through a second switch. An index outside 0 to 7 leaves the renderer alone. A player who wants to flick through paints with two buttons has nothing to call.

The class already has a public int matMax next to the materials. The name and its position say it is the number of materials in play, but nothing in the regions I work in gives it a job. That fits the feature well. A vehicle that ships with only three paints can set matMax to 3, and the cycle buttons stay on a, b and c instead of landing on an empty slot.

I want two public parameterless methods, nextMaterial and previousMaterial. Parameterless void methods are what a UI Button's onClick can target directly in the inspector, so the names matter to users and I state them. Both call a private stepMaterial with +1 or -1, so the wrapping logic lives in one place.

The count comes from matMax. Anything below 1 or above 8 becomes 8. The upper bound matters because only eight material slots exist. The lower bound matters because a freshly added component has matMax at 0, and a modulus by zero would throw. In tests the component is built with add, its eight paints are filled and dd is set, but matMax is never touched. So it is 0 there, and the cycle must still cover all eight.

For the starting point I read the saved value, SecurePlayerPrefs.GetInt("Vmat" + vehicle, 0), rather than currMat. setMaterialTrigger saves without updating currMat and leaves that to the next OnGUI pass. So right after a dropdown pick, currMat can lag one frame behind, and the saved value is the real current choice. The default of 0 matches what setMat already uses, so a vehicle with nothing saved counts as being on material a.

A saved index can lie outside the cycle. It could be a dropdown entry past matMax, or a value set before matMax was lowered. Wrapping it arithmetically would give a surprising result. Instead, next from an out-of-range index goes to 0 and previous goes to count - 1. Inside the range the step is (saved + step + count) % count. Step is only ever plus or minus one, so adding count once keeps the left side non-negative before the modulus.

To apply the choice, I save it and then call setMat. Writing a third switch is tempting but would copy the two that already exist. setMat already reads the saved value, sets currMat and puts the right material on the MeshRenderer. Reusing it means OnGUI sees no difference afterwards and does not apply the same material a second time. The existing switches stay exactly as they are, so the dropdown path and the start-up path behave as before.

The dropdown should follow the buttons, or it would show one paint while the car wears another. Assigning dd.value fires the dropdown's change event. If that event is wired to setMaterialTrigger, it saves dd.value, which now equals next, and applies the same material again. That is redundant but consistent. I only assign when next is less than dd.options.Count. A dropdown with fewer entries than the cycle would otherwise clamp the value to its last entry. That could fire the event and save a different index than the one just applied. Skipping the assignment in that case keeps the saved value and the car in agreement.

Take matMax 3 with a saved value of 2. Today no call moves the paint at all; it stays on c until the dropdown is used. With the new lines, nextMaterial computes (2 + 1 + 3) % 3 = 0. It saves 0, and setMat applies a and sets currMat to 0. previousMaterial from 0 gives (0 - 1 + 3) % 3 = 2 and goes back to c.

Take the test setup with matMax left at 0 and a saved value of 7. The count becomes 8, and nextMaterial gives (7 + 1 + 8) % 8 = 0, so the paint wraps from h to a. Calling previousMaterial with a saved value of 5 and matMax 3 hits the out-of-range branch and lands on 2, material c.

Beyond the new methods, the file comment and the matMax field need to describe the new behaviour. The header now mentions that the two methods step through the first matMax materials. matMax gets a summary explaining its range and the fallback to all eight. Names that callers and tests rely on, such as vehicle, the material fields, dd and setMaterialTrigger, stay untouched. So does the "Vmat" key format, because saved data depends on it.

Tests should pin down the following. With matMax unset, nextMaterial from nothing saved gives index 1 and material b. nextMaterial wraps from 7 to 0. previousMaterial wraps from 0 to matMax - 1. An out-of-range saved value restarts at the right end of the cycle. The saved "Vmat" value and the renderer's material agree after every call. A dropdown with no options, as in the test setup, is left untouched and throws nothing.

@@ -3,7 +3,8 @@
  * the choice per vehicle in SecurePlayerPrefs. Start applies the saved index through setMat,
  * setMaterialTrigger saves and applies the dropdown's index, and OnGUI calls setMat again whenever
  * the saved index differs from currMat, which applies the new choice and brings currMat up to
- * date.
+ * date. nextMaterial and previousMaterial step the saved choice through the first matMax
+ * materials, wrapping at either end, so buttons can cycle the paint as well as the dropdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     public Material g;
     public Material h;
     Material curr;
+    /// <summary>
+    /// How many of the materials a to h nextMaterial and previousMaterial cycle through, starting
+    /// at a. A value below 1 or above 8 means all eight.
+    /// </summary>
     public int matMax;
     int currMat;
     public Dropdown dd;
@@ -47,6 +52,18 @@
             setMat();
         }
 	}
+
+    // step forward to the next material, wrapping back to a after the last one in use
+    public void nextMaterial()
+    {
+        stepMaterial(1);
+    }
+
+    // step back to the previous material, wrapping round to the last one in use after a
+    public void previousMaterial()
+    {
+        stepMaterial(-1);
+    }
 
     public void setMaterialTrigger(int mat)
     {
@@ -83,6 +100,33 @@
 
             default:
                 break;
+        }
+    }
+
+    // moves the saved choice by step within the first matMax materials, wrapping at either end
+    void stepMaterial(int step)
+    {
+        int count = (matMax < 1 || matMax > 8) ? 8 : matMax;
+        int saved = SecurePlayerPrefs.GetInt("Vmat" + vehicle, 0);
+        int next;
+
+        if (saved < 0 || saved >= count)
+        {
+            // a saved index outside the cycle starts again from the first or the last material
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (saved + step + count) % count;
+        }
+
+        SecurePlayerPrefs.SetInt("Vmat" + vehicle, next);
+        setMat();
+
+        // keep the dropdown showing the same choice when it has an entry for it
+        if (next < dd.options.Count)
+        {
+            dd.value = next;
         }
     }
 
